While the front end is not connected, the console tab mirrors the server's console log file. Every tick it reads the whole log, builds one big string line by line, and compares it with the box's contents. As the log grows over a long uptime, this work keeps growing, and it runs on the UI thread. Only the newly written part of the log should be read and appended. The box should still be rebuilt when the log is truncated or replaced, or when something else has written into the console.

Today the disconnected branch of RefreshStuff opens Logs\Console.log with FileShare.ReadWrite. It reads every line with ReadLine and joins them with "\r\n" using string +=. It then compares the result with console.Text and replaces the text only when the two differ. The comment there says this runs four times a second. Each tick therefore costs at least a full read of the file, and += copies the whole accumulated string once per line, so the cost grows quadratically with the number of lines. It also reads console.Text back for the comparison. All of this happens on the form's thread, because the timer synchronizes on the form. On a server that has been up for days with a log of tens of thousands of lines, the window will stutter even when nothing new has been written.

The log is append-only in the normal case, so I want the console to track a byte offset into the file. Each tick reads from that offset to the current end, and only the complete lines found there are appended. I will move the work into a separate method, UpdateConsoleLog, so RefreshStuff keeps its shape: connected or not, the status panels, and the shared catch that puts any error into the service panel.

The hard part is knowing when the offset can be trusted. There are three cases where it cannot. The first is the start, when nothing has been shown. The second is when the file has become shorter than the offset, which means it was truncated or recreated. The third is when something other than this method has changed the console. The third case is real. The packet handlers clear the console and append the server's console text through Invoke on the public field, and tests assign console.Text directly. A simple comparison of console.Text against a remembered string would bring back the per-tick full-text read I am trying to avoid. Instead I subscribe to console.TextChanged in the constructor, just after InitializeComponent. I do this outside the designer region so the designer does not rewrite it. A flag, m_WritingLog, is raised around the form's own writes. Any TextChanged that fires while the flag is down clears m_LogShown, and the next disconnected tick then rebuilds the box from byte zero.

On a rebuild I keep the old rule that text is replaced only when it differs from what is in the box. This avoids resetting the caret when the content happens to match. It is now a one-time comparison per rebuild rather than one per tick. On an incremental tick I use AppendText, and only when there is something new. In both cases I then put the caret at TextLength and call ScrollToCaret, as before, so the newest line stays in view.

Partial lines need care. The present code shows a trailing line that has no newline yet, with "\r\n" added after it. When the rest of that line arrives, it simply replaces everything. With appending, that is not possible, because I cannot take back text already added to the box. So I cut the chunk at the last '\n' byte and advance the offset only past that byte. A line still being written stays in the file until its newline appears and is picked up on a later tick. Cutting at a '\n' byte is also safe for UTF-8, since 0x0A never occurs inside a multi-byte sequence, so a character is never split between ticks.

For example, say the file holds "Server started\r\nLoading" with no newline yet. Today the box shows "Server started\r\nLoading\r\n". With the new code, the '\n' sits at byte 15, the box shows "Server started\r\n", and the offset becomes 16. When the server finishes with "... done\r\n", the next tick reads from byte 16 and appends "Loading... done\r\n". The box ends up with exactly the text the present code would produce for the completed file.

Line endings stay as they are today. I decode the complete-line chunk and run it through a StringReader with ReadLine, appending "\r\n" after each line, which is the same normalisation the current StreamReader loop performs. A log written with bare '\n' still shows as proper lines in the multiline TextBox. One difference is that a log using bare '\r' only would never be flushed, because no '\n' byte appears. I accept that, since the server's console log is probably written with "\r\n".

Encoding is the other detail. The current StreamReader(Stream) decodes as UTF-8 and drops a byte order mark. Encoding.UTF8.GetString does not drop it, so when the read starts at offset zero and the first three bytes are EF BB BF, I skip them. The StreamReader would also detect a UTF-16 or UTF-32 mark. I only handle UTF-8, because the log is probably UTF-8. If that ever changes, the rebuild path would need the same detection.

Truncation is detected with stream.Length < m_LogPosition. For example, suppose the offset is 16 and the file is replaced by "Boot\n", which is 5 bytes long. The tick sees 5 < 16, resets to zero, reads all five bytes and sets the console to "Boot\r\n". A replacement file that is already longer than the old offset cannot be told apart by length alone. It would be shown from the old offset onward until something else forces a rebuild. Catching that would mean comparing content each tick, which is what I am removing, so I leave it as a known limit.

Failure handling has to keep the offset honest. Any exception still goes up to the catch in RefreshStuff and ends up in the service panel, as before. When a rebuild starts, I set the offset to zero and clear m_LogShown before reading. I add the consumed byte count to the offset only after the console write has succeeded. A throw halfway through therefore either leaves the old offset in place or forces another rebuild. It never skips lines or appends the whole file onto old text. m_WritingLog is cleared in a finally block, so a failed write cannot leave TextChanged ignoring foreign changes for good.

The missing-file branch behaves as today: "Unavailable" is shown unless it already is. It also clears m_LogShown, so when the file reappears it is read from the beginning. Setting "Unavailable" outside the m_WritingLog guard fires TextChanged, which clears m_LogShown again, and that is harmless. When the file is empty, or the log is rebuilt while the box shows "Unavailable", the result is "", which differs and replaces it. That matches the present behaviour for an empty file.

The read loop keeps calling FileStream.Read until the buffer is full or Read returns zero, because Read may return fewer bytes than asked. The buffer is sized from stream.Length minus the offset, taken once. If the writer appends in the meantime, those bytes wait for the next tick. Array.LastIndexOf is only called when something was read, because a start index of -1 on a non-empty array would throw. I add a using for System.Text for StringBuilder and Encoding. The existing fully qualified System.Text.Encoding calls elsewhere still compile unchanged.

Nothing callers rely on changes. The public console field, Instance, SaveSettings, LoadSettings and the packet-handler Invoke calls all keep working. Clearing or appending from a handler simply marks the mirror stale. A test that sets console.Text to "Unavailable" and then lets a packet write server text will see that text, because RefreshStuff does not touch the console while connected. The StreamReader on the log goes away, but System.IO stays in use.

A test should pin down several things. Appending complete lines to a temporary Logs\Console.log extends the console without rewriting earlier text. A trailing partial line stays hidden until its newline is written. Truncating the file rebuilds the box from the new contents. Assigning console.Text from outside, and then driving a disconnected refresh, restores the full log. A UTF-8 mark at the start of the file does not show up as a stray character. The missing-file case should still produce exactly "Unavailable".

@@ -5,6 +5,7 @@
 using System.Data;
 using System.ServiceProcess;
 using System.IO;
+using System.Text;
 
 namespace FrontEnd
 {
@@ -70,12 +71,21 @@
 		private ServiceController m_Controller;
 		private Connection m_Connection;
 
+		// Byte offset in the console log just past the last complete line already shown.
+		private long m_LogPosition;
+		// True while the console holds exactly the log text up to m_LogPosition.
+		private bool m_LogShown;
+		// Set while the log text is written, so console_TextChanged can tell those writes apart.
+		private bool m_WritingLog;
+
 		public MainForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Any change to the console made elsewhere means it no longer mirrors the log.
+			this.console.TextChanged += new System.EventHandler( this.console_TextChanged );
 			// Instance stays null until a form is constructed. The last constructed form replaces
 			// any earlier one.
 			m_Instance = this;
@@ -919,33 +929,7 @@
 				else
 				{
 					connect.Text = "Connect";
-					if ( File.Exists( "Logs\\Console.log" ) )
-					{	
-						// FileShare.ReadWrite lets the log be read while another process still
-						// holds it open for writing.
-						using (StreamReader reader = new StreamReader( new FileStream( "Logs\\Console.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ))
-						{
-							string line;
-							string result = "";
-
-							while( (line = reader.ReadLine() ) != null )
-								result += line + "\r\n";
-
-							// The whole file is re-read every tick. Text is only replaced when it
-							// changed, so the caret and scroll position are not reset four times a
-							// second.
-							if( result != console.Text )
-							{
-								console.Text = result;
-								// Putting the caret at the end and scrolling to it keeps the
-								// newest line visible.
-								console.Select( result.Length, 0 );
-								console.ScrollToCaret();
-							}
-						}
-					}
-					else if( console.Text != "Unavailable" )
-						console.Text = "Unavailable";
+					UpdateConsoleLog();
 				}
 			}
 			catch( Exception e )
@@ -968,6 +952,112 @@
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			RefreshStuff();
+		}
+
+		/// <summary>
+		/// Mirrors Logs\Console.log into the console. Only the bytes written since the last tick
+		/// are read and appended. The whole file is read again only when the console was changed
+		/// elsewhere or the file became shorter than what was already shown.
+		/// </summary>
+		private void UpdateConsoleLog()
+		{
+			if( !File.Exists( "Logs\\Console.log" ) )
+			{
+				m_LogShown = false;
+
+				if( console.Text != "Unavailable" )
+					console.Text = "Unavailable";
+
+				return;
+			}
+
+			// FileShare.ReadWrite lets the log be read while another process still holds it open
+			// for writing.
+			using ( FileStream stream = new FileStream( "Logs\\Console.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			{
+				bool restart = !m_LogShown || stream.Length < m_LogPosition;
+
+				if( restart )
+				{
+					m_LogPosition = 0;
+					m_LogShown = false;
+				}
+
+				byte[] buffer = new byte[stream.Length - m_LogPosition];
+				int read = 0;
+
+				stream.Seek( m_LogPosition, SeekOrigin.Begin );
+
+				while( read < buffer.Length )
+				{
+					int count = stream.Read( buffer, read, buffer.Length - read );
+
+					if( count <= 0 )
+						break;
+
+					read += count;
+				}
+
+				// Only complete lines are taken. A line still being written stays in the file
+				// until its newline arrives and is picked up on a later tick.
+				int end = ( read > 0 ? Array.LastIndexOf( buffer, (byte)'\n', read - 1 ) : -1 );
+				int start = 0;
+				int taken = 0;
+
+				// A UTF-8 byte order mark at the very start of the file is not shown.
+				if( m_LogPosition == 0 && end >= 2 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF )
+					start = 3;
+
+				StringBuilder text = new StringBuilder();
+
+				if( end >= 0 )
+				{
+					string line;
+
+					using ( StringReader reader = new StringReader( Encoding.UTF8.GetString( buffer, start, end + 1 - start ) ) )
+					{
+						while( (line = reader.ReadLine() ) != null )
+							text.Append( line ).Append( "\r\n" );
+					}
+
+					taken = end + 1;
+				}
+
+				string result = text.ToString();
+				bool changed = false;
+
+				m_WritingLog = true;
+				try
+				{
+					// On a rebuild, text is only replaced when it changed, so the caret and
+					// scroll position are not reset needlessly.
+					if( restart && result != console.Text )
+					{
+						console.Text = result;
+						changed = true;
+					}
+					else if( !restart && result.Length > 0 )
+					{
+						console.AppendText( result );
+						changed = true;
+					}
+				}
+				finally
+				{
+					m_WritingLog = false;
+				}
+
+				m_LogPosition += taken;
+				m_LogShown = true;
+
+				if( changed )
+				{
+					// Putting the caret at the end and scrolling to it keeps the newest line
+					// visible.
+					console.Select( console.TextLength, 0 );
+					console.ScrollToCaret();
+				}
+			}
 		}
 
 		public void UpdateStats( int active, int banned, int fw, int cli, int m, int sm, int i, int si, TimeSpan time, uint mem, string netVer, string os )
@@ -1086,6 +1176,14 @@
 			new EditAccount( a ).ShowDialog( this );
 		}
 
+		private void console_TextChanged(object sender, System.EventArgs e)
+		{
+			// Text put there by anything but UpdateConsoleLog, such as the server's console
+			// packets, means the box no longer mirrors the log file.
+			if( !m_WritingLog )
+				m_LogShown = false;
+		}
+
 		private void searchTerm_TextChanged(object sender, System.EventArgs e)
 		{
 
